The hacking tests say that leaving the range, turning away or dying throws the progress away, but they check this only loosely. The hack line is checked while it is on and never after a hack stops. A terminal that hides its progress after the player turns away, then picks up where it left off, would still pass. Nothing covers a terminal that is out of range or behind the player from the start. Please make every interruption prove that the hack has really stopped, and cover the placements where no hack may begin.

The tests put a terminal 60 units ahead of the player with a trigger radius of 80, let the engine loop run, and read the slider. The header promises that leaving, turning away or dying returns the progress to zero. Each of the three is checked mostly by reading HackSlider.value two frames later, and that is weaker than it looks. A zero on the slider shows what is displayed at that moment, not whether the terminal has forgotten the earlier work.

The clearest gap is in the turning case. The hack runs for one second, the ship yaws by 180 degrees, the slider reads zero, and after two more seconds the test wants a value above 0.2 with no upper limit. Suppose the terminal blanks the slider but keeps its timer. One second of a four-second fill is 0.25, and two further seconds can add up to 0.5, so the slider ends somewhere between about 0.45 and 0.75. Every one of those values is above 0.2, so the present check accepts a terminal that never dropped anything.

An upper limit closes this, but the run before the turn has to be longer as well. The test sets the rotation once and does not set it back, yet it expects progress afterwards, so something in the rig or the ship probably brings it round and uses up part of those two seconds. That would explain the loose lower bound. With only 0.25 carried over and a slow return, the total could still sit under one half. If the first run lasts three seconds, the carried part is about 0.75, which is above the limit before any refill begins.

So I run three seconds first and require the slider to lie between 0.7 and 0.75. That is the same small allowance for start-up lag as the 0.45 to 0.5 already used at two seconds. After the turn and two more seconds I keep the existing check above 0.2 and also require at most 0.5, since two seconds from zero cannot fill more than half. A terminal that really resets gives something between 0.2 and 0.5. One that keeps its timer gives more than 0.9 and fails.

The second gap is the line renderer tagged PlayerHackPE. The first test asserts that it is enabled at two seconds, but nothing asks whether it goes off again, so a line left on for good would pass. The slider's visibility has the mirror problem: it is asserted to be inactive after leaving, but never to be active while the hack runs, so a slider that is never shown also satisfies the test. I assert it active at two seconds, which gives the later inactive check something to contrast with.

All three interruptions should mean the same thing, so I put the meaning in one helper, AssertDropped: slider at zero, BlockExecuted false, hack line disabled. Repeating the lines after each interruption would work too, but that is how cases come to differ in strictness. The check that the slider object is inactive stays in the leaving case alone. It is asserted only there today, and I have no ground for claiming that it also holds when the player merely turns away in range. The line lookup moves into a small property that performs the same tag search on every read.

BlockExecuted only means something if the terminal has a block to run. The turning and dying test builds a bare terminal at present, so I give it the block name TerminalHacked. For the dying part I also let five seconds pass after the first two frames, which is longer than a full fill. A terminal that resets once on death and then starts filling again would pass a two-frame check and fail this one. It relies on isDead staying true once the test sets it, which is probably so but should be confirmed against the health component.

The placements where a hack must never start need the terminal to stand somewhere else. I let the Terminal helper take the distance ahead as a second optional argument with 60 as its default, so calls that pass only the callback, or nothing, build the same scene as before. Moving the ship after the build would be the alternative, but the trigger would already enclose the ship at the start, and the case would become another kind of leaving.

Two distances are enough. At 560 the terminal is far outside its radius of 80, so range alone must keep it idle. At minus 60 it is well inside the radius but behind the ship, so only the facing rule can keep it idle. Five seconds is longer than the four-second fill, so a wrongly started hack would finish and run its block. I check the slider, the executed blocks and BlockExecuted there, but leave the line out: whether it is disabled before any hack has begun depends on how the rig sets it up, and that is a separate question.

The one assumption I would check first is that the controller disables the line in the same reset that zeroes the slider, within the two frames the tests allow. That is probably how it works, given that the slider is already expected to be zero by then. If the line turns out to stay on after a turn or a death, that is a fault in the terminal worth knowing about, and not a reason to soften the helper. The header comment also needs to mention the line going off and the placements where no hack starts.

@@ -2,7 +2,8 @@
  * Tests a hackable terminal set 60 units ahead of the player, inside its 80-unit trigger.
  * EngineLoop advances time while the tests watch the slider value, the player's hack line renderer
  * and the flowchart's executed blocks. Leaving the range, turning away or dying sets the progress
- * back to zero.
+ * back to zero and turns the line off. One test moves the terminal out of range or behind the
+ * player, where no hack may start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +14,20 @@
     PlayerRig.Parts p;
     HackableObjectController hack;
 
-    // The player and a hackable terminal 60 ahead, its range 80, with its sliders and sound.
-    void Terminal(System.Action more = null)
+    // The player's hack line renderer, looked up afresh on every read.
+    LineRenderer HackLine => GameObject.FindGameObjectWithTag("PlayerHackPE").GetComponent<LineRenderer>();
+
+    // A hack that was interrupted: nothing on the slider, the block not run, the line off.
+    void AssertDropped()
+    {
+        Assert.Equal(0f, hack.HackSlider.value);
+        Assert.False(hack.BlockExecuted);
+        Assert.False(HackLine.enabled);
+    }
+
+    // The player and a hackable terminal, 60 ahead unless told otherwise (negative is behind), its
+    // range 80, with its sliders and sound.
+    void Terminal(System.Action more = null, float ahead = 60f)
     {
         // The optional callback runs in the same build, so the fields it sets are in place before
         // the terminal starts.
@@ -22,7 +35,7 @@
         {
             p = PlayerRig.Build();
             hack = new GameObject("Terminal").AddComponent<HackableObjectController>();
-            hack.transform.position = new Vector3(0f, 0f, 60f);
+            hack.transform.position = new Vector3(0f, 0f, ahead);
             var range = hack.gameObject.AddComponent<SphereCollider>();
             range.isTrigger = true;
             range.radius = 80f;
@@ -48,12 +61,13 @@
         EngineLoop.Run(2f);
         // After 2 s of a four-second fill, the slider is just under halfway.
         Assert.InRange(hack.HackSlider.value, 0.45f, 0.5f);
-        Assert.True(GameObject.FindGameObjectWithTag("PlayerHackPE").GetComponent<LineRenderer>().enabled);
+        Assert.True(hack.HackSlider.gameObject.activeSelf);
+        Assert.True(HackLine.enabled);
 
         // At z -500 the ship is 560 units from the terminal, well outside the 80-unit trigger.
         p.Ship.transform.position = new Vector3(0f, 0f, -500f);
         Frames(2);
-        Assert.Equal(0f, hack.HackSlider.value);
+        AssertDropped();
         Assert.False(hack.HackSlider.gameObject.activeSelf);
 
         p.Ship.transform.position = Vector3.zero;
@@ -73,17 +87,39 @@
     [Fact]
     public void J20_TurningAwayOrDying_DropsTheProgress()
     {
-        Terminal();
-        EngineLoop.Run(1f);
+        Terminal(() => hack.FungusBlockToExecute = "TerminalHacked");
+        EngineLoop.Run(3f);
+        // Three of the four seconds are done, so there is a lot of progress to lose.
+        Assert.InRange(hack.HackSlider.value, 0.7f, 0.75f);
         // A 180° yaw turns the ship away from the terminal at +z while it stays in range.
         p.Ship.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
         Frames(2);
-        Assert.Equal(0f, hack.HackSlider.value);
+        AssertDropped();
 
         EngineLoop.Run(2f);
         Assert.True(hack.HackSlider.value > 0.2f);
+        // Two seconds from zero fill half at most; progress kept from before the turn would show
+        // as more.
+        Assert.True(hack.HackSlider.value <= 0.5f);
         p.Health.isDead = true;
         Frames(2);
+        AssertDropped();
+        // Five seconds would be enough for a full hack, but a dead player does not start another.
+        EngineLoop.Run(5f);
+        AssertDropped();
+    }
+
+    // 560 ahead is far outside the 80-unit trigger; 60 behind is inside it, but not faced.
+    [Theory]
+    [InlineData(560f)]
+    [InlineData(-60f)]
+    public void J20_OutOfRangeOrBehind_NeverStarts(float ahead)
+    {
+        Terminal(() => hack.FungusBlockToExecute = "TerminalHacked", ahead);
+        // Longer than the four-second fill, so a hack that wrongly started would also finish.
+        EngineLoop.Run(5f);
         Assert.Equal(0f, hack.HackSlider.value);
+        Assert.Empty(p.Flowchart.ExecutedBlocks);
+        Assert.False(hack.BlockExecuted);
     }
 }
